The RunLevel scene setup is one long block that builds the info panel, the HUD, the turret edit panel and the game manager one after another. Several buttons call into GameManager and BuildingComponent through locals that are still null when the buttons are wired and are only filled in at the end. Nothing in the structure shows that dependency, so a reorder or a copied line can quietly break it. Split the scene into named parts that make the late-bound references explicit. The scene must keep the same objects, names, parents, creation order and button behaviour.

Today `_RunLevel` does everything inline. After the map, path line, world canvases and projector, it declares `GameManager manager = null;` and `BuildingComponent building = null;` and builds the screen canvas. It then creates the info panel with its container, content and close button, followed by the alert, the wave info boxes, the bottom and build panels, the consumable list, the tutorial and the play and pause buttons. Next come the main menu button, the three HUD texts and the dynamic canvas with the edit panel and its sell, info, upgrade and close buttons. Only at the very end does it create "GameManager" and assign `manager` and `building`.

This works because the lambdas passed to `Btn` capture the locals rather than their values. By the time anyone clicks PlayButton or SellButton, `manager` and `building` are set. The trouble is that this contract is invisible. The only hint is the doc comment about EditPanel having to come before "GameManager", and it explains why the order is forced but not how the buttons still reach objects that don't exist yet. Someone tidying the method could easily replace a lambda with a method group such as `manager.__Play`. That would bind to null at wiring time and fail. Someone could also move a block and change the sibling order that the scene's own scripts probably look objects up by.

I want `_RunLevel` to read as a sequence of stages, and I want each stage that needs something created later to receive it as a getter in its signature. The natural cut follows the groups the current code already forms. The first is the info panel, which depends only on the canvas and is needed later by the edit panel's InfoButton. The second is the HUD block from AlertContainer to PauseButton, which needs the manager. The third is the edit panel on its own DynamicCanvas, which needs the building and the info panel. I'll pass `Func<GameManager>` and `Func<BuildingComponent>`. Inside the helpers the buttons call `manager().__Play()` and `building().Sell()`, so the late read is spelled out at the call. `_RunLevel` passes `() => manager` and `() => building`, which still close over the same locals that are assigned at the end. That needs `using System;` for `Func`.

The code suggests another route: create "GameManager" first so the locals are never null. The doc comment rules that out. EditPanel's Start has to find SellButton and UpgradeButton before BuildingComponent's Start hides the panel, and the current code guarantees this by creation order. I keep that order exactly. I also considered passing the components themselves after creating them. That would invert the order and reintroduce the Start race, so getters are the right tool. Passing the screen controller into a helper would force me to name its type, and I don't need it there. So the MainMenuButton with `controller.LoadScene("MainMenu")` stays in `_RunLevel`. The three HUD texts stay there as well, since they are assigned straight onto `manager.moneyText`, `livesText` and `waveText`.

Creation order is the main thing to keep intact, because sibling order under the canvas may matter to UI layout and lookups. The new sequence under the canvas is the same as before. It starts with InfoPanel, whose InfoPanelContainer holds InfoPanelContent and CloseInfoPanel. Then come AlertContainer with AlertText, CurrentWaveInfo and NextWaveInfo each with WaveInfoContent, BottomPanel with BuildTurretPanel, ConsumableList, Tutorial with TutorialDescription, PlayButton and PauseButton. After those are MainMenuButton, MoneyText, LivesText and WaveText. DynamicCanvas with EditPanel follows, and GameManager comes last. No name, parent or component changes.

Take a click on SellButton after the scene has started. Under the current lines the lambda reads the captured `building`, which holds the BuildingComponent added to "GameManager", and calls `Sell()` on it. Under the new lines the lambda inside the edit panel helper calls `building()`, which returns that same captured local, and then calls `Sell()`, so the result is identical. A click on InfoButton calls `infoPanel.DisplayTurretInformation` on the same InfoPanel instance in both versions, because the helper returns the panel it creates and `_RunLevel` hands it on.

The edge case is the same as before. A button invoked before the end of `_RunLevel` would see a null manager or building. That can't happen during setup, since nothing clicks while the method runs, and making it explicit in the signatures is the point of the change. The method group `infoPanel.CloseInfoPanel` is safe inside the info panel helper because `infoPanel` is already assigned there. The helper names carry the `_RunLevel` prefix so they are unlikely to clash with helpers that other parts of the partial `Scenes` class probably define for their own scenes. This still has to be checked against the other scene files.

Nothing outside this method changes. `_GameOver` and `_PhotoShoot` are untouched, and the host still only calls `Scenes.RegisterAll()`, which keeps registering `_RunLevel` under whatever name it uses today. The doc comment stays true. I extend it with one sentence saying the HUD and edit panel buttons reach GameManager and BuildingComponent through getters read on click, so the reason for the getters sits next to the ordering rule that forces them.

A test should load RunLevel and check that the scene holds the same named objects under the same parents in the same sibling order. It should also invoke PlayButton, PauseButton, SellButton, UpgradeButton and Close and confirm each reaches the GameManager or BuildingComponent on "GameManager". Finally, it should check that EditPanel's Start still finds SellButton and UpgradeButton before the panel is hidden.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,7 +11,8 @@
 
 		/// <summary>
 		/// EditPanel is set up before "GameManager" so its Start finds SellButton and UpgradeButton
-		/// before BuildingComponent's Start hides the panel.
+		/// before BuildingComponent's Start hides the panel. The HUD and edit panel buttons therefore
+		/// reach GameManager and BuildingComponent through getters that are only read on click.
 		/// </summary>
 		static void _RunLevel() {
 			_MapScene();
@@ -23,31 +25,14 @@
 
 			var controller = _Canvas(false);
 			var canvas = controller.gameObject;
-			var infoPanel = Add<InfoPanel>("InfoPanel", canvas);
-			Add<CanvasGroup>(infoPanel.gameObject);
-			var container = Obj("InfoPanelContainer", infoPanel.gameObject);
-			Obj("InfoPanelContent", container);
-			Btn("CloseInfoPanel", container, infoPanel.CloseInfoPanel);
-			Txt("AlertText", Add<Alert>("AlertContainer", canvas).gameObject);
-			Obj("WaveInfoContent", Obj("CurrentWaveInfo", canvas));
-			Obj("WaveInfoContent", Obj("NextWaveInfo", canvas));
-			Add<BuildPanel>("BuildTurretPanel", Add<BottomPanel>("BottomPanel", canvas).gameObject);
-			Obj("ConsumableList", canvas);
-			Txt("TutorialDescription", Add<ObjectiveManager>("Tutorial", canvas).gameObject);
-			Btn("PlayButton", canvas, () => manager.__Play());
-			Btn("PauseButton", canvas, () => manager.__Pause());
+			var infoPanel = _RunLevelInfoPanel(canvas);
+			_RunLevelHud(canvas, () => manager);
 			Btn("MainMenuButton", canvas, () => controller.LoadScene("MainMenu"));
 			var moneyText = Txt("MoneyText", canvas);
 			var livesText = Txt("LivesText", canvas);
 			var waveText = Txt("WaveText", canvas);
 
-			var dynamicCanvas = Obj("DynamicCanvas");
-			Add<Canvas>(dynamicCanvas);
-			var editPanel = Add<EditPanel>("EditPanel", dynamicCanvas).gameObject;
-			Txt("Price", Btn("SellButton", editPanel, () => building.Sell()).gameObject);
-			Btn("InfoButton", Obj("Spot_2", editPanel), infoPanel.DisplayTurretInformation);
-			Txt("Price", Btn("UpgradeButton", Obj("Spot_3", editPanel), () => building.__Upgrade()).gameObject);
-			Btn("Close", Obj("Spot_4", editPanel), () => building.__CancelUpgrade());
+			_RunLevelEditPanel(infoPanel, () => building);
 
 			var gameManager = Obj("GameManager");
 			manager = Add<GameManager>(gameManager);
@@ -57,6 +42,39 @@
 			Add<LevelLoader>(gameManager);
 			building = Add<BuildingComponent>(gameManager);
 			Add<LineRenderer>(gameManager);
+		}
+
+		/// <summary>The info panel with its content area and close button.</summary>
+		static InfoPanel _RunLevelInfoPanel(GameObject canvas) {
+			var infoPanel = Add<InfoPanel>("InfoPanel", canvas);
+			Add<CanvasGroup>(infoPanel.gameObject);
+			var container = Obj("InfoPanelContainer", infoPanel.gameObject);
+			Obj("InfoPanelContent", container);
+			Btn("CloseInfoPanel", container, infoPanel.CloseInfoPanel);
+			return infoPanel;
+		}
+
+		/// <summary>Alert, wave info, build and consumable panels, tutorial and the play and pause buttons.</summary>
+		static void _RunLevelHud(GameObject canvas, Func<GameManager> manager) {
+			Txt("AlertText", Add<Alert>("AlertContainer", canvas).gameObject);
+			Obj("WaveInfoContent", Obj("CurrentWaveInfo", canvas));
+			Obj("WaveInfoContent", Obj("NextWaveInfo", canvas));
+			Add<BuildPanel>("BuildTurretPanel", Add<BottomPanel>("BottomPanel", canvas).gameObject);
+			Obj("ConsumableList", canvas);
+			Txt("TutorialDescription", Add<ObjectiveManager>("Tutorial", canvas).gameObject);
+			Btn("PlayButton", canvas, () => manager().__Play());
+			Btn("PauseButton", canvas, () => manager().__Pause());
+		}
+
+		/// <summary>The turret edit panel on its own canvas; building is only read when a button is clicked.</summary>
+		static void _RunLevelEditPanel(InfoPanel infoPanel, Func<BuildingComponent> building) {
+			var dynamicCanvas = Obj("DynamicCanvas");
+			Add<Canvas>(dynamicCanvas);
+			var editPanel = Add<EditPanel>("EditPanel", dynamicCanvas).gameObject;
+			Txt("Price", Btn("SellButton", editPanel, () => building().Sell()).gameObject);
+			Btn("InfoButton", Obj("Spot_2", editPanel), infoPanel.DisplayTurretInformation);
+			Txt("Price", Btn("UpgradeButton", Obj("Spot_3", editPanel), () => building().__Upgrade()).gameObject);
+			Btn("Close", Obj("Spot_4", editPanel), () => building().__CancelUpgrade());
 		}
 
 		static void _GameOver() {
